When a changed invoice amount alters how many approval steps are shown, the document status stays as it was, so an invoice can read as fully checked while a new step is open. The status should follow whenever that change completes or reopens the approval.

The document status is only chosen in the StepChecked case of ControlStep_PropertyChanged: if every shown step is checked it takes the status described by StateAfterCheck, otherwise the one described by StateBeforeCheck. An amount change takes another route. If the process stays the same, the handler works out requiredStepCount, calls RefreshInvoiceControlSteps and stops. No check mark has to change there, so probably no StepChecked notification arrives and the status is never looked at again, although the set of steps it summarises may now be different.

Take two checked steps and an amount that raises requiredStepCount to 3, with the third step unchecked. Today the selected status remains the StateAfterCheck one; with the new behaviour it becomes the StateBeforeCheck one. In the other direction, with two checked steps, an open third and a required count that falls to 2, today the status stays at StateBeforeCheck, and afterwards it moves to StateAfterCheck. This assumes that the refresh drops surplus steps from the end, which still has to be checked.

I could choose the status again after every amount change, but that would overwrite a status the user picked by hand each time the amount is corrected. So I compare whether all steps are checked before and after the refresh, and act only if the answer differs. Two open steps that become three open steps leave the status alone. The choice itself moves into RefreshDocumentStatus, so both routes share the same rule, including the empty ID when no status matches. I take the first reading after RefreshInvoiceProcess has run, because that call may itself reset steps.

The StepChecked case ignores changes while the view is hidden, so the amount route gets the same Visible condition. A missing amount still leaves the handler early and touches nothing. An empty step list counts as fully checked, as All already treats it, so going from no steps to one open step selects StateBeforeCheck. Tests should pin both directions, the case where the answer does not change and a manually chosen status survives, and the hidden view.

@@ -112,7 +112,12 @@
           if (!AccountingExtender.InvoiceAmount.HasValue || RefreshInvoiceProcess())
             break;
           int requiredStepCount = GetRequiredStepCount();
+          bool allCheckedBefore = AllStepsChecked;
           RefreshInvoiceControlSteps(requiredStepCount);
+          // The status follows only when the new step count completes or reopens the approval, so a
+          // status chosen by hand survives other amount changes.
+          if (Visible && AllStepsChecked != allCheckedBefore)
+            RefreshDocumentStatus();
           break;
         // Account and cost assignment also feed the process selection, so they re-run it.
         case "SelectedImpersonalAccount":
@@ -123,6 +128,17 @@
       }
     }
 
+    private bool AllStepsChecked => InvoiceControlSteps.All(step => step.StepChecked);
+
+    private void RefreshDocumentStatus()
+    {
+      // When every shown step is checked, the status whose Description equals the process's
+      // StateAfterCheck is chosen; otherwise the one matching StateBeforeCheck is chosen. If
+      // no status matches, the selection is cleared to an empty ID.
+      IDocumentStatus documentStatus = AllStepsChecked ? CompanyMaskPresentation.DocumentStatus.FirstOrDefault(d => d.Description == ActiveInvoiceProcess.StateAfterCheck) : CompanyMaskPresentation.DocumentStatus.FirstOrDefault(d => d.Description == ActiveInvoiceProcess.StateBeforeCheck);
+      CompanyMaskPresentation.SelectedDocumentStatus = documentStatus != null ? documentStatus.ID : string.Empty;
+    }
+
     private void ControlStep_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -133,11 +149,7 @@
           if (!Visible)
             return;
           RefreshResponsible();
-          // When every shown step is checked, the status whose Description equals the process's
-          // StateAfterCheck is chosen; otherwise the one matching StateBeforeCheck is chosen. If
-          // no status matches, the selection is cleared to an empty ID.
-          IDocumentStatus documentStatus = _invoiceControlSteps.All(step => step.StepChecked) ? CompanyMaskPresentation.DocumentStatus.FirstOrDefault(d => d.Description == ActiveInvoiceProcess.StateAfterCheck) : CompanyMaskPresentation.DocumentStatus.FirstOrDefault(d => d.Description == ActiveInvoiceProcess.StateBeforeCheck);
-          CompanyMaskPresentation.SelectedDocumentStatus = documentStatus != null ? documentStatus.ID : string.Empty;
+          RefreshDocumentStatus();
           break;
         case "SelectedControlUser":
           RefreshResponsible();
